The revive test's last check says the battle goes on because enemies move again. It compares the positions of whichever enemy is first in the list before and after thirty frames. If that enemy dies or the list changes in between, two different enemies are compared and the check passes with nothing moving. It should only pass when one and the same enemy has really moved.

The end of the revive test is meant to prove that the battle resumes. It stores the position of `BattleFlowTests.Enemies()[0]`, runs 30 frames, then asks for `Enemies()[0]` again and asserts that the two positions differ. The cause of the weakness is the second lookup: index 0 is a place in a fresh list, not an enemy. Nothing in the check ties the position taken afterwards to the enemy whose position was taken before. The player has just been revived, so an enemy probably can fall during those frames, and one could also be added ahead of the others.

Take two enemies at x = 3 and x = 5 on the same height. If the first is gone after the 30 frames and the second is frozen in place, the present lines compare 3 with 5, find them different and pass, although no enemy took a step. With the new lines the enemy at 5 is compared with itself, 5 against 5, and the test fails as it should. In the ordinary case, where the first enemy lives and walks from 3 to 2, both forms compare 3 with 2 and pass.

The smallest repair would be to keep the first enemy in a variable and ask for its position again. I don't want that alone, because if that enemy has died, what `ApiWorld.GetEntityPosition` gives for it is something I would have to check, and a reset position could look like movement. So I take all enemies with their positions up front, and afterwards pick the first of them that is still among the current enemies. Accepting movement by any survivor would be looser than today: a frozen first enemy would be excused by a walking second one. Holding on to the first survivor keeps the check at least as strict whenever the first enemy lives and stays first.

Two edge cases need a clear outcome. With no enemies at the start there is nothing to observe, so the check fails on an explicit non-empty assertion instead of an index error. If none of the starting enemies is left, the test fails with a message saying so, rather than falling back to a newcomer. That is stricter than now, but 30 frames is a short window and a silent pass would be worse. One limit remains: if enemy objects are pooled and reused within the window, a recycled one would count as a survivor. That is probably rare over 30 frames, and I accept it.

I put this into a private helper that takes the number of frames, so that the revive test still ends in one readable statement and the identity matching is explained in one place. The 30 frames stay, as do the assertions on `Time.timeScale` and `DataManager.mIsPlayingRewardAd` just before. The helper relies only on `System.Array` methods and `Assert.NotEmpty` besides calls the test already makes, and no game code has to change.

@@ -46,10 +46,8 @@
             // The revive window's time stop ends with the revive.
             Assert.Equal(1f, Time.timeScale);
             Assert.False(DataManager.mIsPlayingRewardAd);
-            var at = ApiWorld.GetEntityPosition(BattleFlowTests.Enemies()[0]);
-            EngineLoop.Run(30);
             // Enemies move again, so the battle goes on.
-            Assert.NotEqual(at, ApiWorld.GetEntityPosition(BattleFlowTests.Enemies()[0]));
+            AssertFirstSurvivingEnemyMoves(30);
         }
 
         [Fact]
@@ -78,5 +76,25 @@
             // The ad flag is cleared once the reward is paid.
             Assert.False(DataManager.mIsPlayingRewardAd);
         }
+
+        /// <summary>
+        /// Runs the given number of frames and checks that an enemy has moved in them. The list of
+        /// enemies can change meanwhile, so an enemy is only ever compared with itself: the first
+        /// one from before the frames that is still there after them.
+        /// </summary>
+        private static void AssertFirstSurvivingEnemyMoves(int frames)
+        {
+            var before = BattleFlowTests.Enemies();
+            Assert.NotEmpty(before);
+            var positions = System.Array.ConvertAll(before, enemy => ApiWorld.GetEntityPosition(enemy));
+
+            EngineLoop.Run(frames);
+
+            var after = BattleFlowTests.Enemies();
+            int survivor = System.Array.FindIndex(before, enemy => System.Array.IndexOf(after, enemy) >= 0);
+            // Enemies that came later say nothing about movement, so they do not stand in.
+            Assert.True(survivor >= 0, $"None of the {before.Length} enemies is left after {frames} frames.");
+            Assert.NotEqual(positions[survivor], ApiWorld.GetEntityPosition(before[survivor]));
+        }
     }
 }
